A GET whose address already has a query string breaks as soon as values are sent with it. The values go on behind a second question mark, so the last parameter in the address swallows the first value's name. We want such addresses to work: their own query stays intact and the values arrive as further parameters. Addresses without a query must behave as today.

For a GET with at least one value, the present code takes `uri.ToString()` and appends `createDataString(values, true)`. With that second argument true, the data string always opens with `QUESTIONMARK`, whatever the address looks like. That is right for a bare path and wrong for one that already has a query. Given `items?type=1` and a value `page` of `2`, the request goes to `items?type=1?page=2`. Only the first question mark starts a query, so a server reads one parameter, `type`, with the value `1?page=2`, and `page` never arrives. With no values the address is left alone, so the same path works or fails depending on what else is sent. The values probably include things added on the way here, such as a token, so a caller may hit this without passing any values; that still has to be checked.

I could ask callers to move everything into the dictionary, but an address that comes ready-made with a query would then have to be taken apart first. Parsing the existing query and merging it with the values is the other route. It would force a decision on which side wins when a name occurs twice, and it would re-escape text that is already escaped. Joining the two parts with the right separator is enough. `createDataString` can already leave out the leading question mark, so it needs no change.

The joining goes into a small helper, `appendDataString`. It looks at the address up to the end of its query, in escaped form, where a literal question mark can only open a query. If there is none, it builds the address with exactly the expression used now, so `items` with `page` of `2` gives `items?page=2` before and after. If there is one, it adds `STRAMPERSAND` and then the values, and `items?type=1` becomes `items?type=1&page=2`.

Four edge cases matter. An address that already ends in `?` or `&` needs no extra separator, so `items?type=1&` also becomes `items?type=1&page=2`. A fragment after a query has to go, because values placed behind it would never be sent; taking the address only up to its query does that, and a fragment is not part of an HTTP request anyway. Escapes inside the existing query have to survive, which is why I start from the escaped form there and not from `ToString()`: `items?name=a%26b` must stay one parameter. If a name is both in the address and in the values, both are sent, and the server decides.

The condition on GET and on a non-empty set stays, so a POST address is not touched. Tests should pin the resulting address for a path without a query, one with a query, one ending in `&`, one with `%26` in a parameter and one with a fragment after the query, each with a single value.

@@ -81,7 +81,7 @@
                 };
 
             // Only GET puts the values in the URL, and an empty set leaves the URL untouched.
-            if (values != null && values.Keys.Count > 0 && method == StatusKind.GET) uri = new Uri(uri.ToString() + createDataString(values, true));
+            if (values != null && values.Keys.Count > 0 && method == StatusKind.GET) uri = appendDataString(uri, values);
 
             var request = System.Net.WebRequest.Create(uri) as HttpWebRequest;
             request.Method = method.ToString();
@@ -121,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the values to the query of an address. A query that the address already has is kept
+        /// as it is, and the values follow it as further parameters.
+        /// </summary>
+        private Uri appendDataString(Uri uri, Dictionary<string, string> values)
+        {
+            // This is the escaped address without its fragment, so a question mark in it can only
+            // be the start of a query.
+            var address = uri.GetLeftPart(UriPartial.Query);
+            if (address.IndexOf('?') < 0) return new Uri(uri.ToString() + createDataString(values, true));
+
+            var strbAddress = new StringBuilder(address);
+
+            // An address that ends in a separator is ready to take the next pair.
+            var last = address[address.Length - 1];
+            if (last != '?' && last != '&') strbAddress.Append(STRAMPERSAND);
+
+            // A name that is in both the address and the values is sent twice.
+            strbAddress.Append(createDataString(values, false));
+            return new Uri(strbAddress.ToString());
+        }
+
         private string createDataString(Dictionary<string, string> values, bool isquerystring)
         {
             var strbData = new StringBuilder();
